When the inventory GUI is destroyed and recreated (for example on logout or a scene change), the recycle panel root goes with it. The next update makes a new panel, but it only shows the background and header: the slot, icon, name and labels never come back until the selected item changes. If gamepad focus was already on the panel, the new panel also stays behind the inventory. A recreated panel should come back complete and layered correctly.

Update treats `Root == null` as the only sign that the panel must be created. Because `Root` is a Unity object, that test is also true once the object has been destroyed, and that happens whenever the inventory root it is parented to is destroyed. The creation block builds a fresh root with a background copy and a header. It does not touch the rest of the static state. `LastKey` still holds the key from the destroyed panel, `Built` is forced to true at the end of the block, and `LayerInitialized` and `LastFront` keep their old values.

Take the plain case. No item is selected and the last rebuild stored `LastKey = ""`. After the inventory is recreated, the item key is still "". With `Built` true and `key != LastKey` false, the rebuild block is skipped, so the new root gets neither the empty slot nor the "Drop item" prompt. The same happens with a selected item whose prefab, stack and preview state have not changed. Layering goes wrong in a similar way. If `LastFront` was true and the recycle panel still has focus, `LayerInitialized` is true and `LastFront == front`, so the new root keeps the `SetAsFirstSibling` from its creation and draws behind the inventory. With the fix, the same two cases give `LastKey = null` and `Built = false`, so the rebuild runs and draws the slot and prompt. `LayerInitialized = false` makes the sibling block run once, so a focused panel moves to the front.

`Clear` already resets exactly the right set of fields: `Rect`, `Background`, `Header`, the dynamic list, `Built`, `LastKey`, `LastFront` and `LayerInitialized`. I move that reset into a small private helper and call it from `Clear` and from the top of the creation block. `Clear` then keeps its current behaviour. It still destroys `Root` first, sets it to null and resets the same fields. This is better than hand-picking two or three fields in Update, because it covers `Background` as well. That field would otherwise still point at a destroyed image when the new inventory has no "Bkg" to copy. `SetTint` tolerates that reference, but it is stale state.

I also stop setting `Built = true` inside the creation block. That assignment made the `!Built` half of the rebuild condition dead on a freshly created root. Without it, a new root always goes through one rebuild, which then sets `Built` and `LastKey` as before. The header is still taken out of `Dynamic` right after `Txt` creates it, so the rebuild's `ClearDynamic` does not destroy it. Calling `ClearDynamic` during the reset is safe when its entries were destroyed with the old root: the `!= null` check skips them and the list is emptied.

A test should destroy the parent of the panel root between two updates while the item key stays the same. It should then check that the new root has the "Slot" child and either the "Drop" or the "Icon"/"Name" children. A second check should confirm that a focused panel ends up as the last sibling after recreation. `Clear` followed by `Update` should behave exactly as it does today.

@@ -144,6 +144,10 @@
 
             if (Root == null)
             {
+                // Root also reads as null once it was destroyed together with the inventory GUI.
+                // Forget the state of that old panel so the rebuild and layer pass below run
+                // again for the new one.
+                ResetState();
                 Root = new GameObject("LanmelinRecycleCanvasVisuals", typeof(RectTransform));
                 Root.transform.SetParent(inv.m_inventoryRoot, false);
                 // As first sibling, the panel draws behind the other inventory elements unless
@@ -167,7 +171,6 @@
                 // Txt registered the header in Dynamic; removing it keeps ClearDynamic from
                 // destroying it on each rebuild.
                 Dynamic.Remove(Header.gameObject);
-                Built = true;
             }
 
             float scale = 1f;
@@ -255,6 +258,12 @@
         /// Destroying Root also removes its children. Every field is then reset, including the
         /// layer flags, so the next Update rebuilds and reorders from scratch.
         /// </summary>
-        internal static void Clear() { if (Root != null) Object.Destroy(Root); Root = null; Rect = null; Background = null; Header = null; ClearDynamic(); Built = false; LastKey = null; LastFront = false; LayerInitialized = false; }
+        internal static void Clear() { if (Root != null) Object.Destroy(Root); Root = null; ResetState(); }
+        /// <summary>
+        /// Forgets everything tied to the current root: the tracked children, the background and
+        /// header references, the last key and the layer flags. The next Update then repopulates
+        /// the panel and reorders it as on the first pass.
+        /// </summary>
+        private static void ResetState() { Rect = null; Background = null; Header = null; ClearDynamic(); Built = false; LastKey = null; LastFront = false; LayerInitialized = false; }
     }
 }
